Skipping the level-complete enter animation is not safe to repeat or to use early. A second skip, or a skip after the first one has taken effect, replays the quick stars with their sounds and particles, slides the buttons in again and can add the leaderboard a second time. A skip late in the banner slide-in is followed by the full star sequence once the banner finishes. After such a skip, closing the dialog no longer stops the banner animation, so its darkening can fight the exit fade. A skip should bring the dialog to its finished layout exactly once and leave nothing to replay.

SkipEnterAnimation decides what to do from the current state name. "Complete" and "Buttons" only move the state to "Advancing". Every other state first calls StartButtonsEnterQuick. Then "Quote" and "Stars" move to "Advancing", and everything else falls through to StartStarsSequenceQuick without any state change. The final else branch therefore catches three quite different states: "Start", "Banner" and "Advancing". That catch-all is the root of the problem.

The "Advancing" case is the clearest fault. A first skip during "Stars" brings the buttons in quickly and sets "Advancing". A second tap before the quick buttons finish lands in the catch-all. It calls StartButtonsEnterQuick again, which on the leaderboard path queues ShowLeaderboard a second time and so adds a second leaderboard module. It also calls StartStarsSequenceQuick, which scales every earned star back up to 1.5 and plays the star cue and the particle burst again. Nothing about the second tap is meant to do any of this. A skip that has already happened should simply be ignored.

The "Banner" case is subtler. The state stays "Banner" after the skip, and the banner sequence's completion callback still calls StartStarsSequence when it finishes. That method lets a call through only while the state is "Banner". If the quick button animation has not yet moved the state on by then, the full star sequence starts on top of the quick one. My understanding is that the quick buttons probably end by setting "Complete" after about 0.4 to 0.5 seconds. Take three earned stars and a skip 0.8 seconds into the one-second banner. Today the quick stars play at once, and at 1.0 seconds the banner completes while the state is still "Banner". The full sequence then replays all three stars at 1.0, 1.5 and 2.0 seconds, each with sound and particles. An early skip, around 0.3 seconds in, happens to escape, because the buttons finish first. The outcome depends on timing, and that is exactly what I want to remove.

The "Start" case is wrong in a different way. Before Enter runs, StartBanner has not read the level yet. S1, S2 and S3 and the score are stale or still at their defaults. A skip at that point slides the buttons in before the dialog has even appeared. Nothing has started, so there is nothing to skip, and the right answer is to do nothing.

The fix is to make the state do the work it already does elsewhere. "Advancing" becomes terminal for skipping, so the method returns at once when the state is "Start" or "Advancing". I place that check before the overlay is hidden, so a skip before Enter also leaves the advance overlay alone. For "Complete" and "Buttons" the existing behaviour stays: hide the overlay and set "Advancing". For the remaining states the quick buttons start once. For "Banner", the state moves to "Advancing" before the quick stars are played. Now, when the banner finishes, StartStarsSequence sees a state other than "Banner" and returns. For "Quote" and "Stars" the state moves to "Advancing" as before, and the full star animation still finishes on its own.

One alternative is to stop the banner animation inside the skip and snap the banner, title, line and darkening to their end values. I prefer not to. The top-line sequence carries Entered as its completion callback, and the dialog machinery probably relies on that call to finish the transition. Stopping the comp risks never sending it. Leaving the banner animation to run out costs at most 1.85 seconds of motion and keeps Entered intact. The state guard alone is enough to stop the duplicate star sequence.

Leaving the banner running creates the second issue. StartStarsSequenceQuick assigns its own comp to CurrentAnimation, which overwrites the only reference to the banner comp. Exit stops whatever CurrentAnimation holds, so after a skip during the banner it stops the quick stars and leaves the banner comp running. That comp includes the PlayDarken sequence, which would keep pushing the overlay alpha up while the exit's PlayUnDarken pulls it down. I keep the banner comp in a separate field, assign it in StartBanner right next to CurrentAnimation, and have Exit stop it as well when it is a different object. Exit already stops comps that may have finished, such as a completed star comp, so stopping an already finished banner comp is no new risk.

The comment in StartStarsSequence says that only the first call gets past the check because it moves the state to "Stars" or "Buttons". It stays true, but it no longer tells the whole story. I extend it to say that a skip during the banner moves the state to "Advancing", so the full sequence never follows the quick one. The summary above SkipEnterAnimation also needs rewriting. It should describe the early return for "Start" and "Advancing" and explain why the banner case changes state before the quick stars.

Some edge cases need checking. With no stars earned, a skip during the banner still calls StartStarsSequenceQuick, which builds an empty comp and plays it, exactly as before. Later, when the banner completes, StartStarsSequence returns at the state check rather than calling StartButtonsEnter. That matters, because the old path could bring the buttons in a second time there. If the quick buttons finish and move the state to "Complete", a further skip just sets "Advancing" and returns, which is harmless. HandleBackButton does not go through the skip at all, so it is unaffected.

Callers see no change in signatures. SequencerAdvance, Enter, Exit and the public animation methods keep their names. The dialog is still set up through SetUpAndShowDialog with SequencerAdvance assigned, and that path is untouched. The only visible differences are that repeated or early skips are ignored and that the exit stops the banner animation.

A test should call SkipEnterAnimation twice during "Stars" and expect one leaderboard module and one set of star cues. It should also skip late in "Banner" and expect StartStarsSequence to return without starting the "PlayStars" comp. A skip before Enter should leave the state at "Start" and the overlay active. Exiting right after a banner skip should leave the darken alpha falling rather than rising.

@@ -81,6 +81,8 @@
     private StateMachine mState;
     // Cur animation to properly handle skip/cleanup
     private TweenComp CurrentAnimation;
+    // Banner enter animation, kept apart from CurrentAnimation because a skip replaces that one.
+    private TweenComp mBannerAnimation;
     
     /// <summary>
     /// This is an optional callback, invoked on exit if set.
@@ -214,6 +216,7 @@
         Level.text = "LEVEL " + Game.Instance.GetUltimateLevelOrder(mLevelID);
 
         CurrentAnimation = Tween.CreateComp("LevelCompleteEnter1");
+        mBannerAnimation = CurrentAnimation;
         TweenSequence bannerSequence = CurrentAnimation.AddSequence(StarBanner, () => {
             mBannerLoaded = true;
             StartStarsSequence();
@@ -247,7 +250,9 @@
     public void StartStarsSequence()
     {
         // Both the banner's completion callback and PreStartStars can call this. Only the first
-        // call gets past this check, because it moves the state to "Stars" or "Buttons".
+        // call gets past this check, because it moves the state to "Stars" or "Buttons". A skip
+        // during the banner moves it to "Advancing", so the full sequence never follows the quick
+        // one.
         if (mState.CurrentState != "Banner")
         {
             return;
@@ -571,6 +576,14 @@
         {
             CurrentAnimation.Stop();
         }
+        // A skip during the banner replaces CurrentAnimation with the quick stars, so the banner
+        // animation is stopped through its own reference too. Otherwise its darkening would fight
+        // the undarken below.
+        if (mBannerAnimation != null && mBannerAnimation != CurrentAnimation)
+        {
+            mBannerAnimation.Stop();
+        }
+        mBannerAnimation = null;
 
         SlideDown(Content, 600f, 0.6f, null, 0f, EaseType.EaseInBack);
 
@@ -632,37 +645,41 @@
     }
 
     /// <summary>
-    /// In "Complete" or "Buttons" the buttons are already in, so only the state changes. In "Quote"
-    /// or "Stars" the buttons are brought in quickly and the running star animation finishes on its
-    /// own. Earlier states also replay the earned stars quickly.
+    /// Only the first skip does anything. Once the state is "Advancing" further calls are ignored,
+    /// so the buttons, the leaderboard and the stars are never brought in twice. A skip before
+    /// Enter does nothing. In "Complete" or "Buttons" the buttons are already in, so only the state
+    /// changes. In "Quote" or "Stars" the buttons are brought in quickly and the running star
+    /// animation finishes on its own. During the banner the earned stars are also played quickly,
+    /// and the state leaves "Banner" first so the banner's completion callback cannot start the
+    /// full star sequence afterwards.
     /// </summary>
     public void SkipEnterAnimation()
     {
+        // Nothing has entered yet, or an earlier skip already brought everything in.
+        if (mState.CurrentState == "Start" || mState.CurrentState == "Advancing")
+        {
+            return;
+        }
         AdvanceOverlay.SetActive(false);
-        if (mState.CurrentState == "Complete")
+        if (mState.CurrentState == "Complete" || mState.CurrentState == "Buttons")
         {
             mState.ForceSetState("Advancing");
-        }
-        else if (mState.CurrentState == "Buttons")
-        {
+            return;
+        }
+
+        StartButtonsEnterQuick();
+
+        if (mState.CurrentState == "Banner")
+        {
+            // The banner animation keeps running so its Entered callback still fires. Leaving
+            // "Banner" before the quick stars makes StartStarsSequence ignore the banner's
+            // completion callback.
             mState.ForceSetState("Advancing");
+            StartStarsSequenceQuick();
         }
         else
         {
-            StartButtonsEnterQuick();
-
-            if (mState.CurrentState == "Quote")
-            {
-                mState.ForceSetState("Advancing");
-            }
-            else if (mState.CurrentState == "Stars")
-            {
-                mState.ForceSetState("Advancing");
-            }
-            else
-            {
-                StartStarsSequenceQuick();
-            }
+            mState.ForceSetState("Advancing");
         }
     }
 
